In the asset browser's preview list, the only keyboard shortcut handled is Ctrl+A. A user who wants the chosen assets' files elsewhere has to hunt for them on disk. Ctrl+C should copy the selected assets, so they paste as files in a file manager and as full paths, one per line, in a text editor. An empty selection must leave the clipboard untouched, and a clipboard failure should be reported.

lvPreview_KeyDown has a single branch today: when the key is A and Control is held, it calls lvPreview.SelectAll(). Any other combination falls through and does nothing here. With two assets selected whose files are C:\Art\frame.wzx and C:\Art\oval.wzx, Ctrl+C therefore never reaches the clipboard through this handler, and whatever was there before is what gets pasted. That is awkward beside Ctrl+A, because selecting everything by keyboard naturally leads to copying it.

I add the shortcut in this handler and not in ProcessCmdKey. That override sees keys for the whole control, so catching Ctrl+C there could take the key away from a text box or another child control that has its own copy behaviour. In lvPreview_KeyDown the shortcut applies only while the preview has the focus. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and Ctrl+Alt+C stay free. The Ctrl+A condition remains as loose as it is now. Setting SuppressKeyPress keeps the control character from going on to the list as typed input.

The copying goes in its own method, which builds one array of full paths from SelectedAssets and places it on the clipboard in two forms. The file drop form lets a file manager paste the files themselves; the text form joins the same paths with line breaks. For the two assets above, the text becomes C:\Art\frame.wzx, a line break, then C:\Art\oval.wzx, with no trailing break. With only frame.wzx selected it is that single path. Text alone would be simpler, but it would not let the user paste the files into a folder, which is half of the point. Passing true to SetDataObject keeps the data available after the program closes.

An empty selection returns before the clipboard is touched, so a stray Ctrl+C does not wipe what the user copied earlier. Another process can hold the clipboard open, in which case SetDataObject throws an ExternalException; I catch just that type and show its message, since a silent failure would leave the user pasting old content. I do not check that each file exists: the path is still useful as text, and the file manager is the one to complain about a missing file when pasting. The order of the paths follows SelectedAssets, which is probably the list's own order, though that still has to be checked.

A test should pin down the text and the file list for one and for two selected assets, the unchanged clipboard with none selected, and that Ctrl+A still selects everything. Ctrl+Shift+C should be confirmed to do nothing. It is also worth checking that no menu item in the program already claims Ctrl+C, because a menu shortcut would be handled before this key event. The comment at the top describes the keyboard behaviour of F5, so it gains a sentence on the new shortcut.

@@ -3,7 +3,8 @@
  * keyboard shortcuts, and runs the menu and button actions of the asset browser. Each progress
  * method re-runs itself on the UI thread through Invoke, and they are meant to be called in the
  * order Init, Increment, Finish. F5 deletes the cached PNG thumbnails of the current folder's
- * assets before reloading them. Bulk rendering writes a PNG beside each selected .WZX project. The
+ * assets before reloading them. Ctrl+C in the preview list copies the selected assets' files and
+ * their paths. Bulk rendering writes a PNG beside each selected .WZX project. The
  * shortcut menu of a folder tree other than tvDirectory offers either adding the folder as a
  * repository root or jumping to the repository that already has it.
  */
@@ -107,6 +108,39 @@
 			if (e.KeyCode == Keys.A && e.Control)
 			{
 				lvPreview.SelectAll();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedAssetFilesToClipboard();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopySelectedAssetFilesToClipboard()
+		{
+			// With nothing selected the clipboard keeps what it already holds.
+			if (SelectedAssets.Count == 0)
+			{
+				return;
+			}
+			string[] filePaths = new string[SelectedAssets.Count];
+			for (int i = 0; i < filePaths.Length; i++)
+			{
+				filePaths[i] = SelectedAssets[i].GetFullFilePath();
+			}
+			// The same paths go out in two forms: a file manager pastes the files, a text editor
+			// pastes one full path per line.
+			DataObject dataObject = new DataObject();
+			dataObject.SetData(DataFormats.FileDrop, filePaths);
+			dataObject.SetText(string.Join(Environment.NewLine, filePaths));
+			try
+			{
+				Clipboard.SetDataObject(dataObject, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Thrown while another process holds the clipboard open.
+				MessageBox.Show("Could not copy to the clipboard: \r\n" + ex.Message);
 			}
 		}
 
